Loading deals on the main page falls apart when downloads overlap or fail. Switching city while a download is still running lets the old city's result land under the new city's title, and it can overwrite the new deals. Pressing refresh or coming back to the page during a load starts a second download for the same area. A failed download leaves the page blank even when deals were already shown, and after a failed city switch the page never tries again. Only the latest download for the chosen city should count. Earlier deals should stay visible after a failure, and the next visit should retry.

The page keeps three pieces of state that are meant to describe what is on screen: `findDeals`, the `city` field and the title. Today they drift apart. `PhoneApplicationPage_Loaded` sets `city = settings.City` before calling `RefreshDeals`, so the field names the city that was asked for, not the city whose deals are shown. `RefreshDeals` sets the title to the requested city's short name right away. `findDeals` changes only when a download succeeds. Each time a download overlaps another one or fails, the three no longer agree.

Overlap is the first problem. `RefreshDeals` creates a new `DataDownload` on every call and wires both handlers to shared methods. Nothing records which download is current. Say a user on area A picks area B while A's download is still running. The page loads again, finds B's areaId different and starts a download for B. The title says B. Whichever download finishes last fills the shared `dealCollection` resource, so A's deals can end up on screen under B's name. The same gap means that tapping the refresh button twice, or opening the about page during a load and coming back, starts a second identical request for the same area. That second load happens on return because `findDeals` is still null.

Failure is the second problem. The completed handler hides `loadingGrid`, and on failure it only shows the message box. The started handler has already collapsed the six content grids, so a failed refresh hides deals that were loaded and valid a moment ago. It also hurts retrying. The `city` field was already moved to the new city before the download, so the next `Loaded` sees `findDeals` non-null and `city.areaId` equal to the stored one. It never downloads again, and the page keeps whatever it last showed under the wrong title.

I want the `city` field to mean exactly "the city whose deals are shown". It should be set in the same moment as `findDeals`, in the success branch of the completed handler. The constructor then only checks `settings.City == null` to decide `needChooseCity` and leaves the field null. `Loaded` no longer assigns the field. It still writes `City.DefaultCity` into `settings.City` when the user comes back without choosing a city, and then calls `RefreshDeals`, which reads settings as before. The existing short-circuit still holds: while nothing has been shown, `findDeals` is null, so `city.areaId` is never read on a null field. I rewrite that comment to state the new invariant.

To find the current download, I keep a `currentDownload` reference and a `downloadingCity` next to it. I considered comparing the `sender` argument with the current download. I don't know for sure that `DataDownload` passes itself as `sender`. Instead I wrap both handlers in lambdas that capture the local `dd` and forward only when `dd == currentDownload`. That relies on nothing but the reference I created. The existing named handlers keep their signatures, so they stay ordinary methods of the page. A stale download still runs to its end, but its events are dropped.

The same two fields also deal with duplicate requests. If a download is running and `downloadingCity.areaId` equals the requested city's areaId, `RefreshDeals` returns without touching the title or starting anything. The loading grid from the running download is still visible, so the user keeps seeing that the load is in progress. If the areas differ, the new download replaces `currentDownload` and the old one is orphaned. A refresh tap during a load is now ignored rather than doubling the request. That is a visible difference, and I intend it.

In the completed handler, I capture `downloadingCity` into a local, then clear both tracking fields before anything else. The `MessageBox.Show` call in the failure branch then can't leave the page stuck believing a load is still running. On success the handler sets `findDeals` and `city` together. It keeps the time offset computation, the `BuildCollection` call and the six empty-grid checks unchanged, then shows the content grids.

On failure, if `findDeals` is non-null, the previous deals are still in the resource, and the empty grids still reflect them from the last success. So I reset the title to `city.shortName` and show the six content grids again. If nothing was ever loaded, the grids stay collapsed as before. The error text stays "网络错误，请稍后重试" in every case. The old comment about the grids staying collapsed on failure becomes conditional, so I rewrite it.

The six-line blocks that collapse or show the content grids appear in the started handler, in the success branch, and now in the failure branch. I pull them into one small `SetContentVisibility(Visibility)` method rather than copying them a third time. The six empty-grid checks stay inline, because only the success branch needs them.

A worked example with the current lines: area A's deals are shown and the user switches to B while offline. `Loaded` sets `city` to B and `RefreshDeals` titles the page B and collapses the grids. The download fails and only the message box appears, over a blank page. On the next `Loaded`, `findDeals` is A's and `city.areaId` equals B's, so nothing happens. The page stays blank with B in the title. With the new lines, the failure leaves `city` as A, resets the title to A and shows A's deals again. The next `Loaded` compares A's areaId with B's, finds them different and retries.

A second example is the race. Area A's download is running and the user picks B. Today both downloads complete into the same handler. If A's response arrives after B's, the page shows A's deals under B's title and records `city` as B. With the change, B's download becomes `currentDownload`, A's completion is dropped by the lambda, and only B's result is built into the collection.

I check the edge cases against the code. The first visit goes through the city page. When the user comes back, `findDeals` and `city` are both null, `settings.City` is filled or defaulted, and a download starts. Before, `RefreshDeals` with a null `settings.City` threw at `.shortName`. It still throws in the same situation, at `.shortName`, or at `.areaId` while a download is running, so it neither gets worse nor better. Every path that calls it goes through `Loaded`, which guarantees a city first, or through the refresh button after the page has loaded. The static `FindDeals.relativeErrorTimeSpan` is only written on success, as before. A stale download's result never writes it.

Tests should pin down a few things. Two overlapping downloads for different areas must build only the later one's deals, whatever order they complete in. A second `RefreshDeals` for the same area during a load must not create another download. A failed download after a success must show the earlier grids with the earlier city's name. A failed city switch must cause a new download on the next `Loaded`.

One more thing needs checking. Can `OnDataDownloadStarted` fire after `FindDeals` returns, and so after a newer download has replaced it? Wrapping it the same way as the completed handler covers that case either way. A stale start therefore can't collapse the grids of a page that a newer load already filled.

@@ -23,7 +23,11 @@
 
         private bool needChooseCity = false;
         private TitleWithCity title = null;
+        // City whose deals are on screen; only set when a download for it succeeds.
         private City city = null;
+        // Download that is still running and the city it was started for; both null when idle.
+        private DataDownload currentDownload = null;
+        private City downloadingCity = null;
 
         public MainPage()
         {
@@ -32,8 +36,8 @@
             title = new TitleWithCity("今日团购");
             dealsPivot.Title = title;
 
-            city = settings.City;
-            if (city == null)
+            // The city field stays null until deals for a city have been downloaded.
+            if (settings.City == null)
                 this.needChooseCity = true;
         }
 
@@ -48,14 +52,14 @@
             }
             else if (findDeals == null || city.areaId != settings.City.areaId)
             {
-                // Reached when no deals are loaded yet or the stored city has a different areaId.
-                // After the first redirect the city field is still null, but findDeals is null as
-                // well, so the condition short-circuits before city.areaId is read.
-                city = settings.City;
+                // Reached when no deals are shown yet or the stored city has a different areaId
+                // than the deals on screen, which also retries after a failed city switch. The
+                // city field is only set together with findDeals, so while nothing is shown the
+                // condition short-circuits before city.areaId is read.
                 // If the user came back without choosing a city, City.DefaultCity is used and
                 // saved, so later loads find it.
-                if (city == null)
-                    city = settings.City = City.DefaultCity;
+                if (settings.City == null)
+                    settings.City = City.DefaultCity;
                 RefreshDeals();
             }
         }
@@ -87,35 +91,62 @@
         {
             // Reads the city from settings on each refresh rather than from the field, and shows
             // its short name in the title before the download starts.
-            City city = settings.City;
-            title.SetCityName(city.shortName);
+            City requested = settings.City;
+            // A download for the same area is already running, so its result is awaited instead
+            // of starting a second request.
+            if (currentDownload != null && downloadingCity.areaId == requested.areaId)
+                return;
+            title.SetCityName(requested.shortName);
 
             DataDownload dd = new DataDownload();
-            dd.OnDataDownloadStarted += new DataDownload.DataDownloadStarted(dataDownload_OnDataDownloadStarted);
-            dd.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted(dataDownload_OnDataDownloadCompleted);
-            dd.FindDeals(city.areaId);
+            currentDownload = dd;
+            downloadingCity = requested;
+            // Events of a download that has been replaced by a newer one are dropped, so a late
+            // result for another city never reaches the page.
+            dd.OnDataDownloadStarted += new DataDownload.DataDownloadStarted(s =>
+            {
+                if (dd == currentDownload)
+                    dataDownload_OnDataDownloadStarted(s);
+            });
+            dd.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted((s, args) =>
+            {
+                if (dd == currentDownload)
+                    dataDownload_OnDataDownloadCompleted(s, args);
+            });
+            dd.FindDeals(requested.areaId);
         }
 
         private void dataDownload_OnDataDownloadStarted(object sender)
         {
-            dealGrid.Visibility = Visibility.Collapsed;
-            meishiGrid.Visibility = Visibility.Collapsed;
-            yuleGrid.Visibility = Visibility.Collapsed;
-            shenghuoGrid.Visibility = Visibility.Collapsed;
-            wanggouGrid.Visibility = Visibility.Collapsed;
-            qitaGrid.Visibility = Visibility.Collapsed;
+            SetContentVisibility(Visibility.Collapsed);
             loadingGrid.Visibility = Visibility.Visible;
         }
 
+        private void SetContentVisibility(Visibility visibility)
+        {
+            dealGrid.Visibility = visibility;
+            meishiGrid.Visibility = visibility;
+            yuleGrid.Visibility = visibility;
+            shenghuoGrid.Visibility = visibility;
+            wanggouGrid.Visibility = visibility;
+            qitaGrid.Visibility = visibility;
+        }
+
         void dataDownload_OnDataDownloadCompleted(object sender, DataDownloadEventArgs e)
         {
-            // On failure only the loading grid is hidden; the six content grids stay collapsed and
-            // a message box reports the error.
+            // Only the current download reaches this handler, so its result belongs to
+            // downloadingCity. The download is marked finished before anything else.
+            City requested = downloadingCity;
+            currentDownload = null;
+            downloadingCity = null;
             loadingGrid.Visibility = Visibility.Collapsed;
             object obj = e.data;
             if (obj != null && obj is FindDeals)
             {
                 findDeals = obj as FindDeals;
+                // The shown deals now belong to the requested city, so later loads compare the
+                // stored city against it.
+                city = requested;
                 // Stores the offset between server time and device time in a static field. A
                 // server time of 10:05 against a device time of 10:00 gives +5 minutes.
                 FindDeals.relativeErrorTimeSpan = findDeals.nowDateTime.Subtract(DateTime.Now);
@@ -128,15 +159,21 @@
                 shenghuoEmptyGrid.Visibility = shenghuoListBox.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 wanggouEmptyGrid.Visibility = wanggouListBox.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 qitaEmptyGrid.Visibility = qitaListBox.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-                dealGrid.Visibility = Visibility.Visible;
-                meishiGrid.Visibility = Visibility.Visible;
-                yuleGrid.Visibility = Visibility.Visible;
-                shenghuoGrid.Visibility = Visibility.Visible;
-                wanggouGrid.Visibility = Visibility.Visible;
-                qitaGrid.Visibility = Visibility.Visible;
+                SetContentVisibility(Visibility.Visible);
             }
             else
+            {
+                // On failure the deals loaded earlier, if any, are shown again under the name of
+                // their own city, so a failed refresh or city switch does not leave the page blank.
+                // With nothing loaded before, the content grids stay collapsed. A message box
+                // reports the error either way.
+                if (findDeals != null)
+                {
+                    title.SetCityName(city.shortName);
+                    SetContentVisibility(Visibility.Visible);
+                }
                 MessageBox.Show("网络错误，请稍后重试");
+            }
         }
         
         private void CityChooseMenuItem_Click(object sender, EventArgs e)
